The device chart and the user chart in DRABETROAdminSelfServicesWSAnalysisChart each carry their own copy of the same arithmetic: summing values per category, counting groups, turning counts into percentages and inserting one row per category. The copies already differ in small ways, and nothing keeps a later correction to one from missing the other, which would leave two charts on one form calculating differently. Let both charts follow one single definition of that calculation. The rows, their order, values and percentages, the existing public methods and the delegate behaviour must all stay as they are today.

The two chart bodies, boj and bok, do the same job on different tables. Each walks its grouped rows, asks for a category text, sums RealValue per category in one map, counts groups per category in a second map, and then walks the first map to insert one SDSAdminSelfServicesAnalysisTmp row per category. Only the source table, the fields it is read and grouped by, and the method that supplies the category differ. Everything after the category is known is the same calculation written out twice.

The copies have started to drift. boj raises totalRecordsCount after updating the maps, while bok raises it before, and bok needs a comment to explain that the order does not matter. Another comment in bok says its percentage follows the same rule as boj. When a comment has to promise that two pieces of arithmetic agree, I would rather have one piece of arithmetic.

The risk is in later changes, not in today's numbers. If someone adjusts how a percentage is computed or how a category text is shortened, they have to find both places. Missing one compiles without complaint and leaves two charts that disagree about what a percentage means. The totals share the field totalRecordsCount as well, so the two bodies are already coupled.

I split the common part along the line the code already has, a first pass that accumulates and a second pass that inserts. accumulateChartCategory takes the buffer, the category text, the value and both maps, and handles one grouped row. insertChartCategoryRows takes the buffer and the maps and writes the finished rows. Each chart body keeps its own loop and calls the first method once per row and the second once at the end.

I considered a single method that takes the grouped record as a Common and runs the loop itself. It would need to be told which category method to call, and those take different table types, DRABETROUserDevice in one case and DRABETROUserInfo in the other. That means a callback or a type test for a loop of a few lines. Keeping NextRec in the bodies leaves the typed calls to getUserDeviceInfo and getUserDetailsCategory exactly where a reader looks for them.

Replacing the two Map objects with a generic dictionary is also tempting, since System.Collections.Generic is in reach. I leave that alone. The order of the inserted rows comes from the Map enumerator, and a dictionary probably enumerates differently and may compare strings differently. Callers could notice either, and neither helps with the duplication. I only give the maps names that say what they hold, valueByCategory and groupsByCategory, in place of map and map2.

The first pass uses the chart buffer as scratch space, which looks odd, and I am tempted to use locals. The key that goes into the maps today is the value read back from _chartTable.Category after assignment, not the string that was assigned. If the table field normalises or shortens text on assignment, locals would produce different keys. I have not established whether it does, so I keep the round trip through the buffer and say why in a comment.

The variable num disappears from both bodies. It is always 1 and serves only as the amount each group adds to the count map. In the shared method the literal 1 is assigned to RealValuePercentage with a comment explaining that it is a group's weight at that point. Types stay in step too: RecId already converts implicitly when assigned to RealValue, and it does the same when passed to a decimal parameter, so PlusHelper.Plus still receives the buffer's own fields.

Take a device run with four groups, three under Android with values 5, 3 and 1, and one under IOS with value 2. Under the present lines the first map ends with Android 9 and IOS 2, the second with Android 3 and IOS 1, and totalRecordsCount ends at 4. The rows are Android with RealValue 9 and 75 percent, and IOS with RealValue 2 and 25 percent. The new lines perform the same additions and the same division, so they give the same two rows.

The user chart behaves the same way. Two groups with values 2 and 4 that share one category give a single row with RealValue 6 and 100 percent, because the count is 2 out of a total of 2. In bok the total now rises after the map updates instead of before. Nothing between those statements reads the field, so by the time the percentages are computed it holds the same number.

With no grouped rows, both maps stay empty and the total stays at 0. The insert loop then never runs its body, so the division by totalRecordsCount is not reached. That protection lives in the shape of the loop, not in a check, so I keep the division inside the loop. Hoisting it out as a precomputed factor would look harmless and would break the empty case.

The order of evaluation inside a row matters slightly, because the category methods can be wrapped or hooked. Today the category is fetched first and RecId is read afterwards. Passing the category call as an earlier argument than RecId keeps that order. After the second pass the buffer still holds the last inserted row, which is what the post delegates bmg and bmi receive through args.

On the outside, the program calls getUserDeviceDetails and getUserDetails with a temp buffer and getUserDetailsCategory with a user record, and none of those signatures move. The two new methods are private, so they add nothing a caller could depend on. The class is partial, so I pick names long enough that a clash with another part is unlikely, though a build still has to confirm it. The overview comment at the top also has to change, since filling totalRecordsCount is no longer something each body does by itself.

A test should pin the rows, not the helpers. I would check both charts with several groups merging into one category, with two or more categories, and with no source rows, comparing Category, RealValue, RealValuePercentage and the insertion order. Running one chart after the other on the same form instance is worth a case too, since totalRecordsCount is shared and has to start from 0 each time. If those hold, the two charts are calculating from one definition without anyone seeing a different number.

@@ -6,8 +6,10 @@
  * DRABETROAdminSelfServicesWSAnalysisChartCoCHelper is empty it calls its own body (boj, bok, bol
  * or bom) directly, otherwise it pushes onto the stack from bpe and runs the helper. The two
  * aggregating bodies call getUserDeviceInfo or getUserDetailsCategory for each grouped row to get
- * its category, and both reset and fill the shared totalRecordsCount field that every percentage
- * divides by. Every body traces entry and exit, enters a publisher scope, and lets optional pre
+ * its category, and both reset the shared totalRecordsCount field that every percentage divides
+ * by. The arithmetic itself is kept once for both charts: accumulateChartCategory adds one grouped
+ * row to the totals, and insertChartCategoryRows writes the finished rows. Each of the four
+ * bodies traces entry and exit, enters a publisher scope, and lets optional pre
  * and post delegates replace its argument and, for the string methods, its return value.
  */
 namespace Dynamics.AX.Application.Forms
@@ -66,9 +68,6 @@
         public void boj([In] SDSAdminSelfServicesAnalysisTmp _chartTable)
         {
             XppPrePostArgs args = null;
-            // num is the per-group increment summed into map2, so map2 ends up holding how many
-            // groups fell into each category.
-            int num = 1;
             bool wasEntered = false;
             try
             {
@@ -104,11 +103,10 @@
                         }
                     }
                 }
-                // map sums RealValue per category string.
-                Map map = new Map(Types.String, Types.Real);
-                // map2 counts grouped rows per category; both maps are keyed by the same truncated
-                // category, so the lookup in the second pass always finds a matching key.
-                Map map2 = new Map(Types.String, Types.Integer);
+                // Both maps are keyed by category text and filled by accumulateChartCategory: one
+                // sums RealValue, the other counts grouped rows.
+                Map valueByCategory = new Map(Types.String, Types.Real);
+                Map groupsByCategory = new Map(Types.String, Types.Integer);
                 Dynamics.AX.Application.DRABETROUserDevice _common = new Dynamics.AX.Application.DRABETROUserDevice();
                 // The field is shared with bok, so it is reset here; each grouped row adds one,
                 // and it becomes the denominator of every percentage.
@@ -142,32 +140,10 @@
                 // the maps; nothing is inserted until the second pass.
                 while (((Common) _common).NextRec())
                 {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(this.getUserDeviceInfo(_common), "Name");
-                    _chartTable.RealValuePercentage = num;
-                    _chartTable.RealValue = ((Common) _common).RecId;
-                    // Adds this group's RealValue to its category's running total, starting from 0
-                    // the first time a category appears. Example: groups with values 5 and 3 under
-                    // "Android" leave map["Android"] = 8.
-                    map.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValue, map.exists(_chartTable.Category) ? map.lookup(_chartTable.Category) : 0));
-                    // Same accumulation for the count: three groups under "Android" give
-                    // map2["Android"] = 3.
-                    map2.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValuePercentage, map2.exists(_chartTable.Category) ? map2.lookup(_chartTable.Category) : 0));
-                    this.totalRecordsCount++;
-                }
-                // One row is inserted per distinct category, reusing the same buffer; with no
-                // grouped rows the map is empty, so the division below never runs with a zero
-                // total.
-                MapEnumerator enumerator = map.getEnumerator();
-                while (enumerator.Movenext())
-                {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentKey()), "Name");
-                    _chartTable.RealValue = CastHelper.ObjectToReal(enumerator.currentValue());
-                    // Percentage of groups in this category. Example: totalRecordsCount 4 and
-                    // map2["Android"] 3 give 3 / 4 * 100 = 75, and a category with 1 group gets
-                    // 25.
-                    _chartTable.RealValuePercentage = (CastHelper.ObjectToReal(map2.lookup(_chartTable.Category)) / ((decimal)this.totalRecordsCount)) * 100M;
-                    ((Common) _chartTable).Insert();
-                }
+                    this.accumulateChartCategory(_chartTable, this.getUserDeviceInfo(_common), ((Common) _common).RecId, valueByCategory, groupsByCategory);
+                }
+                // The second pass turns the totals into one inserted row per category.
+                this.insertChartCategoryRows(_chartTable, valueByCategory, groupsByCategory);
                 // The post delegate sees the buffer after all inserts; nothing is read back from
                 // args afterwards.
                 if (bmg != null)
@@ -188,6 +164,56 @@
         }
 
         /// <summary>
+        /// Adds one grouped row to the running totals of its category and to totalRecordsCount.
+        /// Both charts call it once per grouped row; nothing is inserted here.
+        /// </summary>
+        private void accumulateChartCategory(
+            SDSAdminSelfServicesAnalysisTmp _chartTable,
+            string _category,
+            decimal _realValue,
+            Map _valueByCategory,
+            Map _groupsByCategory)
+        {
+            // The buffer is scratch space during this pass. The map keys are read back from its
+            // Category field, so they are the same text that insertChartCategoryRows looks up.
+            _chartTable.Category = EdtHelper.GetEdtStringTruncated(_category, "Name");
+            // Every grouped row weighs one here, so the sums in _groupsByCategory are group counts;
+            // the real percentage is written by insertChartCategoryRows.
+            _chartTable.RealValuePercentage = 1;
+            _chartTable.RealValue = _realValue;
+            // Adds this group's RealValue to its category's running total, starting from 0 the
+            // first time a category appears. Example: groups with values 5 and 3 under "Android"
+            // leave a total of 8 for "Android".
+            _valueByCategory.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValue, _valueByCategory.exists(_chartTable.Category) ? _valueByCategory.lookup(_chartTable.Category) : 0));
+            // Same accumulation for the count: three groups under "Android" give 3.
+            _groupsByCategory.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValuePercentage, _groupsByCategory.exists(_chartTable.Category) ? _groupsByCategory.lookup(_chartTable.Category) : 0));
+            this.totalRecordsCount++;
+        }
+
+        /// <summary>
+        /// Inserts one chart row per category from the totals that accumulateChartCategory built,
+        /// with the summed value and the category's share of all groups.
+        /// </summary>
+        private void insertChartCategoryRows(
+            SDSAdminSelfServicesAnalysisTmp _chartTable,
+            Map _valueByCategory,
+            Map _groupsByCategory)
+        {
+            // The same buffer is reused for every row. With no grouped rows the map is empty, so
+            // the division below never runs with a zero total.
+            MapEnumerator enumerator = _valueByCategory.getEnumerator();
+            while (enumerator.Movenext())
+            {
+                _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentKey()), "Name");
+                _chartTable.RealValue = CastHelper.ObjectToReal(enumerator.currentValue());
+                // Percentage of groups in this category. Example: with totalRecordsCount 4, a
+                // category with 3 groups gets 3 / 4 * 100 = 75, and one with 1 group gets 25.
+                _chartTable.RealValuePercentage = (CastHelper.ObjectToReal(_groupsByCategory.lookup(_chartTable.Category)) / ((decimal)this.totalRecordsCount)) * 100M;
+                ((Common) _chartTable).Insert();
+            }
+        }
+
+        /// <summary>
         /// Wrapper for the user chart, with the same dispatch as getUserDeviceDetails but its own
         /// helper list and stack name.
         /// </summary>
@@ -226,7 +252,6 @@
         public void bok([In] SDSAdminSelfServicesAnalysisTmp _chartTable)
         {
             XppPrePostArgs args = null;
-            int num = 1;
             bool wasEntered = false;
             try
             {
@@ -251,8 +276,8 @@
                         }
                     }
                 }
-                Map map = new Map(Types.String, Types.Real);
-                Map map2 = new Map(Types.String, Types.Integer);
+                Map valueByCategory = new Map(Types.String, Types.Real);
+                Map groupsByCategory = new Map(Types.String, Types.Integer);
                 DRABETROUserInfo _common = new DRABETROUserInfo();
                 // Shared with boj; reset here so a previous chart's count does not carry over into
                 // these percentages.
@@ -275,25 +300,9 @@
                     // getUserDetailsCategory returns a string that depends on the bnx selection;
                     // groups whose lookups return the same string merge into one category, and an
                     // empty string forms its own category.
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(this.getUserDetailsCategory(_common), "Name");
-                    _chartTable.RealValuePercentage = num;
-                    _chartTable.RealValue = ((Common) _common).RecId;
-                    // Counted before the map updates here, unlike boj, which does not change the
-                    // result because nothing in between reads the field.
-                    this.totalRecordsCount++;
-                    map.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValue, map.exists(_chartTable.Category) ? map.lookup(_chartTable.Category) : 0));
-                    map2.insert(_chartTable.Category, PlusHelper.Plus(_chartTable.RealValuePercentage, map2.exists(_chartTable.Category) ? map2.lookup(_chartTable.Category) : 0));
-                }
-                MapEnumerator enumerator = map.getEnumerator();
-                while (enumerator.Movenext())
-                {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(enumerator.currentKey()), "Name");
-                    _chartTable.RealValue = CastHelper.ObjectToReal(enumerator.currentValue());
-                    // Same percentage rule as boj: the category's group count over all groups,
-                    // times 100.
-                    _chartTable.RealValuePercentage = (CastHelper.ObjectToReal(map2.lookup(_chartTable.Category)) / ((decimal)this.totalRecordsCount)) * 100M;
-                    ((Common) _chartTable).Insert();
-                }
+                    this.accumulateChartCategory(_chartTable, this.getUserDetailsCategory(_common), ((Common) _common).RecId, valueByCategory, groupsByCategory);
+                }
+                this.insertChartCategoryRows(_chartTable, valueByCategory, groupsByCategory);
                 if (bmi != null)
                 {
                     args.setArg("_chartTable", _chartTable);
